A terminal record accepts any combination of values, and nothing checks that they make sense before they are used. Negative booking timeouts, negative reference ids, an IP address that cannot be parsed, empty sub-hardware slots, and sub-terminals that contain their own parent all pass through silently. The services that read them then quietly fall back or misbehave. I want to be able to ask a terminal, including the terminals nested inside it, for a list of everything that is inconsistent. Each problem should be named clearly, and nothing should be thrown or changed, so that existing code keeps working.

Today the class is a pure property bag. The header comment says so: "a plain get/set record with no logic." The property comments point at the gaps themselves. The booking block says "Nullable ints with no unit or range checked here." The RefIdCalendar comment explains that an unset calendar id reads as 0. The SubHardware comment says the array can hold TerminalModel instances as well as other hardware objects and is null until assigned. Each of these is a spot where a bad value can enter and nobody notices.

The consumers show what the bad values cost. One service tests `terminalModel.BookOkTimeout.HasValue && terminalModel.BookOkTimeout > 0`, so a stored -3 is treated as "no timeout" without any sign that the data is wrong. Another reads `terminalModel.RefIdFGSelectList ?? -100`, which uses a negative number as a sentinel for "not set". A negative id stored on purpose would therefore be confused with that sentinel. The legacy data-hub service uses IPAddress as the host unless it is null or whitespace, so a value like "10.0.0.300" goes straight into a connection attempt.

The fix I want is a read-only validation pass on the model itself. It should return one readable message per problem. I prefer it to setter checks that throw, because those setters are fed by persistence and mapping code I don't control from here. Throwing on assignment would turn every stored bad row into a load failure, which changes behaviour for every existing caller. A method that only reports leaves all current reads and writes exactly as they are. Every line that consumes TerminalModel today keeps compiling and keeps getting the same values.

The public entry point is `GetValidationErrors()`, returning `IList<string>`. An empty list means consistent. I deliberately make it a method and not a get-only property such as IsValid. The model is probably serialized or mapped somewhere, and a computed property could show up in that output. A method cannot. I also avoid the plain name Validate, because HardwareBaseModel might already declare something with that name, and I don't want to hide a base member. The list type needs System.Collections.Generic, so that using joins `using System;`.

I don't put the checks in one block at the bottom. I split them into small private helpers, each sitting next to the properties it inspects: address checks after IPAddress, booking checks after the timeout block, reference checks after the select-list ids, and sub-hardware checks after SubHardware. That keeps each rule next to the property it governs, in the same way the existing comments already sit there. A private `CollectErrors` calls them in a fixed order: address, booking, references, sub-hardware. Within a terminal, messages therefore always come out in that order.

For numbers, one static helper, `AddNegativeError`, takes a name and an `int?` and adds "<name> must not be negative (<value>)." when the value is present and below zero. The booking helper applies it to BookLockTimeout, BookOkTimeout and BookLogicalOrder. The reference helper applies it to RefIdCalendar (the plain int converts implicitly), both default time-zone ids and both select-list ids. I stop at "not negative" and do not demand "positive". RefIdCalendar's 0 is the documented unset state, and a 0 timeout is a meaningful "off" for the consumer that checks `> 0`. I also don't restrict BookLogicalOrder to 0 or 1. The caller only treats 1 specially, and other non-negative values simply mean "not logical order", so calling them errors would invent a rule.

For the address, null or whitespace stays acceptable, because the data-hub code already maps that to "unknown". Anything else must pass `System.Net.IPAddress.TryParse`. I have to write the type fully qualified: inside this class the bare name IPAddress binds to the property, not to the type. I don't trim the value before parsing. The consumer passes the raw string as the host, so a padded address is a real problem worth reporting. One caveat for the test: TryParse is lenient with short IPv4 forms. "1" parses as 0.0.0.1, so such input is not reported. I accept that rather than write a stricter parser of my own.

The sub-hardware walk is the largest part. A null array means nothing to check. A null entry is reported as "SubHardware[i] is null." Entries that are not TerminalModel are skipped, since this class knows nothing about their rules. A TerminalModel entry is validated recursively by calling its private `CollectErrors` with the prefix "SubHardware[i]." added, so nested messages say where they came from. Calling a private member on another instance of the same class is allowed, so the recursion needs no public hook.

Recursion over an array of base-typed references can loop forever if a terminal ends up inside its own subtree. I keep a list of the terminals on the current path. `CollectErrors` adds `this` on entry and removes it on exit. Before descending, the walker checks that list with `ReferenceEquals`, not Equals, because I don't know whether HardwareBaseModel overrides equality, and a value-based Equals could report false cycles. Because the list holds only the current path, the same sub-terminal placed under two different parents is still allowed and validated twice. Only a real cycle is reported, as "refers back to a terminal that already contains it", and the walk does not descend into it.

Two examples. Take a terminal with BookOkTimeout = -3 and IPAddress = "10.0.0.300". Today nothing happens: the value silently counts as no OK timeout, and the address is handed on as a host. With the new method the result holds two entries in order: "IPAddress '10.0.0.300' is not a valid IP address." and then "BookOkTimeout must not be negative (-3).". Now take terminal A whose SubHardware is [B], where B's SubHardware is [A]. Today any naive recursive walk over that overflows. The new pass validates A, descends into B with prefix "SubHardware[0].", finds A on the path and returns a single message, "SubHardware[0].SubHardware[0] refers back to a terminal that already contains it.". The direct case, where A lists itself, gives "SubHardware[0] refers back to a terminal that already contains it.".

Some things I leave out on purpose. The four nullable mode enums and the non-nullable ConnectionType and Protocol could hold undefined numeric values after a cast, and Enum.IsDefined would catch that. But I can't tell from here whether any of those enums are flag enums, and IsDefined rejects combined flags, so a check could flag valid data. SerialNumber and ExternalToken have no rule I can justify from what the callers do. MandantToken stays untouched because it is obsolete, and reading it would only add a compiler warning.

Three comments become false or incomplete, and I fix them. The file header no longer describes a class "with no logic". It now mentions the reporting pass and says that pass changes nothing. The booking comment loses "no ... range checked here". It now says negative values are reported but nothing rejects them on assignment. The RefIdCalendar and SubHardware comments gain a line each about what the pass checks there.

Tests should pin down the following. A default-constructed terminal gives an empty list. Each negative numeric field produces exactly one message carrying its name and value. Zero is accepted everywhere. Null, empty and whitespace addresses are accepted, while "10.0.0.300" and " 10.0.0.1" are reported. A null SubHardware slot is reported by index. A non-terminal hardware entry is ignored. A nested terminal's errors carry the "SubHardware[i]." prefix. Self-containment and two-level cycles end with one "refers back" message and no stack overflow, and one terminal shared by two parents is not called a cycle. A last test should check that calling the method leaves every property value as it was.

@@ -2,9 +2,11 @@
  * Describes a terminal on top of HardwareBaseModel: connection type and parameters, protocol,
  * terminal group, serial number and several optional operating modes. It also holds the calendar,
  * sub-hardware, IP address, booking timeouts and order, default time zones, select-list references
- * and an external token. It is a plain get/set record with no logic.
+ * and an external token. Apart from a validation pass that reports inconsistent settings of the
+ * terminal and its nested sub-terminals without changing them, it is a plain get/set record.
  */
 using System;
+using System.Collections.Generic;
 using TService;
 
 namespace RENBETIX.TService.BusinessLayer.Interface
@@ -70,6 +72,7 @@
 
         /// <summary>
         /// Not nullable, unlike the other RefId members, so an unset calendar id reads as 0.
+        /// A negative id is reported by GetValidationErrors.
         /// </summary>
         private int _RefIdCalendar;
         public int RefIdCalendar
@@ -81,9 +84,42 @@
 
         /// <summary>
         /// Typed as the base class, so it can hold TerminalModel instances as well as other
-        /// HardwareBaseModel objects; null until assigned.
+        /// HardwareBaseModel objects; null until assigned. GetValidationErrors reports null entries,
+        /// validates nested TerminalModel entries and reports terminals that contain themselves.
         /// </summary>
         public HardwareBaseModel[] SubHardware { get; set; }
+
+        private void AddSubHardwareErrors(List<string> errors, string prefix, List<TerminalModel> ancestors)
+        {
+            if (SubHardware == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < SubHardware.Length; i++)
+            {
+                HardwareBaseModel entry = SubHardware[i];
+                if (entry == null)
+                {
+                    errors.Add(prefix + "SubHardware[" + i + "] is null.");
+                    continue;
+                }
+
+                TerminalModel subTerminal = entry as TerminalModel;
+                if (subTerminal == null)
+                {
+                    continue;
+                }
+
+                if (ancestors.Exists(a => ReferenceEquals(a, subTerminal)))
+                {
+                    errors.Add(prefix + "SubHardware[" + i + "] refers back to a terminal that already contains it.");
+                    continue;
+                }
+
+                subTerminal.CollectErrors(errors, prefix + "SubHardware[" + i + "].", ancestors);
+            }
+        }
 
         private string _IPAddress;
         public string IPAddress
@@ -92,9 +128,24 @@
             set { _IPAddress = value; }
         }
 
-
-        /// <summary>
-        /// Nullable ints with no unit or range checked here.
+        private void AddAddressErrors(List<string> errors, string prefix)
+        {
+            if (string.IsNullOrWhiteSpace(_IPAddress))
+            {
+                return;
+            }
+
+            System.Net.IPAddress parsed;
+            if (!System.Net.IPAddress.TryParse(_IPAddress, out parsed))
+            {
+                errors.Add(prefix + "IPAddress '" + _IPAddress + "' is not a valid IP address.");
+            }
+        }
+
+
+        /// <summary>
+        /// Nullable ints with no unit checked here; GetValidationErrors reports negative values,
+        /// nothing rejects them on assignment.
         /// </summary>
         public int? BookLockTimeout { get; set; }
         public int? BookOkTimeout { get; set; }
@@ -102,6 +153,21 @@
         public int? RefIdComeKeyDefaultTimeZone { get; set; }
         public int? RefIdGoKeyDefaultTimeZone { get; set; }
 
+        private void AddBookingErrors(List<string> errors, string prefix)
+        {
+            AddNegativeError(errors, prefix, "BookLockTimeout", BookLockTimeout);
+            AddNegativeError(errors, prefix, "BookOkTimeout", BookOkTimeout);
+            AddNegativeError(errors, prefix, "BookLogicalOrder", BookLogicalOrder);
+        }
+
+        private static void AddNegativeError(List<string> errors, string prefix, string name, int? value)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                errors.Add(prefix + name + " must not be negative (" + value.Value + ").");
+            }
+        }
+
         /// <summary>
         /// Three states: null, true and false.
         /// </summary>
@@ -126,7 +192,37 @@
             set { _RefIdFGSelectList = value; }
         }
 
+        private void AddReferenceErrors(List<string> errors, string prefix)
+        {
+            AddNegativeError(errors, prefix, "RefIdCalendar", _RefIdCalendar);
+            AddNegativeError(errors, prefix, "RefIdComeKeyDefaultTimeZone", RefIdComeKeyDefaultTimeZone);
+            AddNegativeError(errors, prefix, "RefIdGoKeyDefaultTimeZone", RefIdGoKeyDefaultTimeZone);
+            AddNegativeError(errors, prefix, "RefIdInfoSelectList", _RefIdInfoSelectList);
+            AddNegativeError(errors, prefix, "RefIdFGSelectList", _RefIdFGSelectList);
+        }
+
         public string ExternalToken { get; set; }
+
+        /// <summary>
+        /// Checks the terminal and its nested sub-terminals and returns one message per problem found;
+        /// an empty list means the settings are consistent. Nothing is thrown and no value is changed.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            CollectErrors(errors, string.Empty, new List<TerminalModel>());
+            return errors;
+        }
+
+        private void CollectErrors(List<string> errors, string prefix, List<TerminalModel> ancestors)
+        {
+            ancestors.Add(this);
+            AddAddressErrors(errors, prefix);
+            AddBookingErrors(errors, prefix);
+            AddReferenceErrors(errors, prefix);
+            AddSubHardwareErrors(errors, prefix, ancestors);
+            ancestors.RemoveAt(ancestors.Count - 1);
+        }
     }
 
 }
